During discovery, a thermostat that has answered once stays in the list until discovery is stopped. If it loses power or leaves the network while the search is running, the user still sees it and can pick a device that is gone. The list should follow the network: a thermostat that leaves three probes in a row unanswered should disappear, and come back if it answers again. One or two lost replies must not remove it, and neither must probes we failed to send or sent while not listening. Answering thermostats should be listed exactly as today.

The list only learns good news at the moment. When a reply is accepted, the handler looks up the thermostat by MacAddress, removes the old entry if there is one, and adds the fresh one. The only other thing here that takes an entry away is the Clear in StopDiscovery. Nothing reacts to a reply that fails to arrive, so a unit that is switched off in the middle of a search stays listed as if it were present.

The probing loop already gives me what I need to notice silence. SendUdpMessage runs once per round and broadcasts the same question to everyone, so every present thermostat has a chance to answer each round. If I know which round a thermostat last answered and which round we are in, the difference is the number of probes it has ignored. All that is missing is a round number and a record per MAC address.

The obvious alternative is a timestamp per thermostat and a maximum age. I prefer counting probes, because elapsed time is only evidence of absence if we were asking during that time. If the app is suspended or the loop is delayed, a clock would condemn the whole list at the next round, although nobody had been given a question to answer. With a count, a pause costs nothing.

The limit is three. UDP gives no delivery guarantee, and both the broadcast and the reply can be lost, so a single miss says very little. Three in a row is a reasonable compromise between a list that flickers and one that lags. It sits in one constant, MaxUnansweredProbes, so it is easy to revisit.

A concrete run helps. Suppose a thermostat with MAC "AA01" answers probe 5 and is then unplugged. Under the present lines it is still listed after probes 6, 7, 8 and any number beyond, until StopDiscovery clears everything. Under the new lines its record says 5. At the start of the round after probe 8 the difference is 8 minus 5, which reaches three, so it is dropped before probe 9 goes out. At the starts of the two rounds before that the difference is one and then two, and it stays.

Now suppose "AA01" merely misses probes 6 and 7 and answers probe 8. The reply sets its record to 8, the difference is zero again, and the entry is replaced with the fresh data. If it is dropped and answers later, the normal reply path simply adds it again, because no entry with that MAC is found. No separate return path is needed.

The moment of counting matters. If I raised the number only after SendAsync completed, a quick reply on the local network could be handled first and credited to the previous probe, which would cost the thermostat one of its three chances. So the number goes up before the send. If the send throws, the existing catch logs it as it does now, and the count is taken back. Should a reply be recorded in between, its record ends up one ahead of the counter, which only gives that unit one more round.

Failed sends have to be excluded, because the phone's own lost connection must not empty the list. The same holds for probes sent while the receiver is not running: the replies cannot be heard, so silence proves nothing. CountProbe therefore counts only while _isListening is true, and it returns whether it did, so the catch block takes back only what was actually counted. That flag is probably false while a restart is swapping receivers, which is exactly the window I want to leave out.

Dropping happens at the start of a round and not right after the send. At that point the previous probe has had the whole pause between rounds to be answered, whereas straight after a send the newest probe would always look ignored. It also means the feature needs no second timer: it lives and dies with the polling loop.

Until now replies added and removed entries, and StopDiscovery cleared them. The polling round becomes another writer, and it probably runs on a different thread from the receiver's event. ObservableCollection is not safe for concurrent changes, so recording a reply, dropping silent entries, counting and clearing all take one lock. The lookup, removal and add for a reply then also happen as one step with respect to the other writers.

The lock does mean that CollectionChanged is raised while it is held. The discovery page model subscribes to that event, and it also starts and stops discovery. If its handler hands work to the UI thread without waiting, all is well; if it blocks on the UI thread while that thread is inside StopDiscovery, the two could wait for each other. I expect the former, but that handler has to be checked. It already receives single removals today, because every repeated answer removes an entry before adding it, so the kind of event is not new to it.

I keep the remove-and-add behaviour for thermostats that answer, including the move to the end of the list. Replacing in place would look tidier, but it would raise a different collection event for the subscriber, and that is a separate decision. The parsing conditions and the probe payload stay as they are too, so the devices notice nothing.

The records need the same housekeeping as the list. StopDiscovery clears both together, and dropping a thermostat deletes its record along with its entry. The counter itself is never reset, because only differences are used and a fresh run compares its own replies with its own probes. The service is registered as a singleton, so the counter lives across visits to the page, which is harmless. An entry without a record is never regarded as silent; that is the cautious answer should anything else ever put a thermostat into the public collection.

A test should pin down the boundary: with a last answer at probe 5, the entry survives at counts 6 and 7 and goes at count 8. It should also check that an answer after two misses resets the tally, that failed sends and probes sent while not listening leave the list alone, that only the silent unit goes when another keeps answering, and that a dropped unit returns on its next reply. StopDiscovery should still leave the list empty. The sockets are created inside the class, so such tests probably need a local UDP responder or a small seam around the probe and reply steps.

@@ -1,5 +1,7 @@
 /*
  * Finds thermostats on the local network over UDP and keeps them in an observable list.
+ * A thermostat that leaves several probes in a row unanswered is dropped from the list, and is
+ * listed again as soon as it answers.
  * StartDiscovery stops any earlier listener, builds a fresh receiver and sender, attaches a
  * handler that parses tab-separated replies, starts listening, and then schedules the first probe.
  * Probing loops through PlanAnotherPolling and SendUdpMessage: each send schedules the next send
@@ -7,6 +9,7 @@
  * loop, closes both sockets and empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Sockets;
@@ -23,6 +26,11 @@
     {
         private const string DiscoveryPayload = "GWTHERMOICE2\t1\t10\r\n";
         private const string DiscoveryInitPayload = "GWTHERMOICE2";
+        /// <summary>
+        /// A listed thermostat is dropped once it has left this many probes in a row unanswered.
+        /// UDP loses packets, so one or two missing replies do not mean that the device is gone.
+        /// </summary>
+        private const int MaxUnansweredProbes = 3;
         private static string DiscoveryBroadcastIp => ServerParamsHelper.ThermostatDiscoveryAddress;
         private static int DiscoveryPort => ServerParamsHelper.ThermostatDiscoveryPort;
         private static int ListeningPort => ServerParamsHelper.ThermostatDiscoveryListeningPort;
@@ -38,8 +46,26 @@
         /// StopDiscovery sets it to null to end the loop.
         /// </summary>
         private IDisposable _pollingDisposable;
+        /// <summary>
+        /// Guards DiscoveredThermostats, _lastAnsweredProbe and _probeNumber. Replies, polling
+        /// rounds and StopDiscovery can run on different threads.
+        /// </summary>
+        private readonly object _listLock = new object();
+        /// <summary>
+        /// Number of the latest counted probe. Only differences between numbers matter, so it is
+        /// never reset.
+        /// </summary>
+        private int _probeNumber;
+        /// <summary>
+        /// For each listed MacAddress, the value of _probeNumber when its latest reply came in.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastAnsweredProbe = new Dictionary<string, int>();
         protected readonly IDataService DataService;
 
+        /// <summary>
+        /// The thermostats that currently answer. Entries also disappear while discovery is
+        /// running, when a thermostat has gone silent.
+        /// </summary>
         public ObservableCollection<Thermostat> DiscoveredThermostats { get; }
 
         bool _isListening = false;
@@ -103,15 +129,7 @@
                     {
                         var thermostat = new Thermostat() { MacAddress = splittedResponse[2], DeviceIdentifier = splittedResponse[4], Name = splittedResponse[3], Installation = new Installation() { Name = splittedResponse.Length > 5 ? splittedResponse[5] : string.Empty } };
 
-                        // The MAC address is the identity. A thermostat that answers again is
-                        // removed and re-added with fresh data, so it moves to the end of the list
-                        // instead of appearing twice.
-                        var thermostatInTheList = DiscoveredThermostats.SingleOrDefault(t => t.MacAddress == thermostat.MacAddress);
-                        if (thermostatInTheList != null)
-                        {
-                            DiscoveredThermostats.Remove(thermostatInTheList);
-                        }
-                        DiscoveredThermostats.Add(thermostat);
+                        RecordReply(thermostat);
                     }
                 };
                 TKLog.Log("Inizio ad ascoltare le risposte UDP");
@@ -133,10 +151,16 @@
         }
 
         /// <summary>
-        /// Send failures are only logged, so one failed broadcast does not end the polling loop.
+        /// Each round first drops the thermostats that have gone silent, then sends the next probe.
+        /// A failed send is logged and not held against any thermostat, so one failed broadcast
+        /// neither ends the polling loop nor shortens the list.
         /// </summary>
         private async void SendUdpMessage()
         {
+            DropSilentThermostats();
+            // Counted before sending, so that a fast reply is credited to this probe and not to
+            // the previous one.
+            bool isCounted = CountProbe();
             var messageByte = Encoding.UTF8.GetBytes(DiscoveryPayload);
             try
             {
@@ -145,6 +169,10 @@
             catch (Exception ex)
             {
                 TKLog.Log("Errore durante l'invio del messaggio in UDP: " + ex.Message);
+                if (isCounted)
+                {
+                    UncountProbe();
+                }
             }
             // Reschedules only while discovery is active. After StopDiscovery has set the handle
             // to null, a timer that was already firing sends once more and then stops.
@@ -152,6 +180,80 @@
             {
                 PlanAnotherPolling();
             }
+        }
+
+        /// <summary>
+        /// Lists a thermostat that has just answered and credits it with the latest counted probe.
+        /// </summary>
+        private void RecordReply(Thermostat thermostat)
+        {
+            lock (_listLock)
+            {
+                _lastAnsweredProbe[thermostat.MacAddress] = _probeNumber;
+
+                // The MAC address is the identity. A thermostat that answers again is removed and
+                // re-added with fresh data, so it moves to the end of the list instead of
+                // appearing twice.
+                var thermostatInTheList = DiscoveredThermostats.SingleOrDefault(t => t.MacAddress == thermostat.MacAddress);
+                if (thermostatInTheList != null)
+                {
+                    DiscoveredThermostats.Remove(thermostatInTheList);
+                }
+                DiscoveredThermostats.Add(thermostat);
+            }
+        }
+
+        /// <summary>
+        /// Counts the probe about to be sent and returns true, or returns false when nobody is
+        /// listening: replies to such a probe cannot be heard, so silence proves nothing.
+        /// </summary>
+        private bool CountProbe()
+        {
+            if (!_isListening)
+            {
+                return false;
+            }
+            lock (_listLock)
+            {
+                _probeNumber++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a counted probe that could not be sent.
+        /// </summary>
+        private void UncountProbe()
+        {
+            lock (_listLock)
+            {
+                _probeNumber--;
+            }
+        }
+
+        private void DropSilentThermostats()
+        {
+            lock (_listLock)
+            {
+                // ToList copies the matches, because the loop changes the collection.
+                var silentThermostats = DiscoveredThermostats.Where(t => IsSilent(t)).ToList();
+                foreach (var thermostat in silentThermostats)
+                {
+                    TKLog.Log("Il termostato non risponde, lo rimuovo dalla lista: " + thermostat.MacAddress);
+                    _lastAnsweredProbe.Remove(thermostat.MacAddress);
+                    DiscoveredThermostats.Remove(thermostat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _listLock held. An entry without a recorded reply is never silent.
+        /// </summary>
+        private bool IsSilent(Thermostat thermostat)
+        {
+            int answeredProbe;
+            return _lastAnsweredProbe.TryGetValue(thermostat.MacAddress, out answeredProbe)
+                && _probeNumber - answeredProbe >= MaxUnansweredProbes;
         }
 
         private void PlanAnotherPolling()
@@ -172,7 +274,11 @@
             // has finished closing.
             _udpSocketReceiver?.StopListeningAsync();
             _udpSocketClient?.Dispose();
-            DiscoveredThermostats.Clear();
+            lock (_listLock)
+            {
+                _lastAnsweredProbe.Clear();
+                DiscoveredThermostats.Clear();
+            }
             _isListening = false;
         }
     }
